Signing in through the account site only stops when the site is approved, the server reports the attempt as expired, or the caller cancels. A caller cannot say "give up after this long" on its own terms. It should be possible to pass an optional time limit for the browser sign-in. Past that limit the wait ends with a clear timeout. Existing calls must behave exactly as they do now.

`LoginWithBrowserAsync` starts a browser login on the server and opens the account page. It then loops forever: it sleeps `start.PollIntervalMs` and asks the server for the state. It leaves the loop only when an `AccessToken` appears or `Status` is `"expired"`. If the server's expiry is long, or the attempt just stays pending, the window that called it waits as long as the server says. The only way out is cancelling the token. There is no way to state a client-side limit, such as "a gateway owner has two minutes to approve", and get a `TimeoutException` like the one the server-side expiry already produces.

I want an optional trailing `TimeSpan? maxWait = null` parameter. A trailing optional keeps the current call with three positional arguments compiling and behaving as before. A linked `CancellationTokenSource` with `CancelAfter` would also bound the wait. But it would surface as `OperationCanceledException`, which a caller cannot tell apart from its own cancellation. It would also abort a request in flight, even if that request might carry the token. So I measure elapsed time with a `Stopwatch` started right after the browser is opened. I shorten the last sleep so it does not overshoot the limit, and after each poll I check the limit before looping again. That needs `System.Diagnostics` imported.

Order matters. The token check and the `"expired"` check stay first, so an approval that arrives on the final poll still wins. A server expiry still throws its existing message. Only when neither applies and `maxWait` has elapsed do I throw a `TimeoutException` with its own text, so a user can tell the app's limit from the server's. A zero or negative limit makes no sense, so it is rejected up front with `ArgumentOutOfRangeException`, before any request goes out. The shortened delay is clamped at zero so `Task.Delay` never gets a negative span. The summary comment, which now says polling lasts until approval or server expiry, has to mention the new limit.

For example, take `PollIntervalMs` = 2000 while the attempt stays `"pending"`. Today that means a poll roughly every 2 s until the server answers `"expired"` or the caller cancels. With `maxWait` = 5 s, the polls come at about 2 s and 4 s. The third sleep is cut to about 1 s, and if the poll at about 5 s is still pending the method throws "Вход через сайт не подтверждён за отведённое время.". With `maxWait` left null, the remaining-time branch never runs and the sequence is exactly today's.

Tests with a fake handler should pin down four things. A pending-forever server with a small `maxWait` must end in `TimeoutException` with the new message. An approval returned on the poll at the deadline must still set the token. A server `"expired"` must keep the old message. `maxWait` of zero must throw before any HTTP call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -47,16 +48,32 @@
 
     /// <summary>
     /// The person signs in on the account site, not in this program; the program only polls the
-    /// server until that sign-in is approved or the server lets it expire.
+    /// server until that sign-in is approved, the server lets it expire or, when
+    /// <paramref name="maxWait"/> is given, that much time has passed since the site was opened.
     /// </summary>
-    public async Task LoginWithBrowserAsync(Func<Uri, CancellationToken, Task> openBrowser, string purpose, CancellationToken cancellationToken)
+    public async Task LoginWithBrowserAsync(
+        Func<Uri, CancellationToken, Task> openBrowser,
+        string purpose,
+        CancellationToken cancellationToken,
+        TimeSpan? maxWait = null)
     {
+        if (maxWait is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), "Время ожидания входа должно быть положительным.");
+        }
         var response = await _http.PostAsJsonAsync(new Uri(BaseAddress, "api/engineer/browser-logins"), new { purpose }, cancellationToken);
         var start = await CloudResponse.ReadAsync<BrowserLoginStart>(response, "Сервер не начал вход через сайт.", cancellationToken);
         await openBrowser(new Uri(GetAccountWebsiteUri(), start.PagePath), cancellationToken);
+        var waited = Stopwatch.StartNew();
         while (true)
         {
-            await Task.Delay(start.PollIntervalMs, cancellationToken);
+            var delay = TimeSpan.FromMilliseconds(start.PollIntervalMs);
+            if (maxWait is { } wait && wait - waited.Elapsed < delay)
+            {
+                var remaining = wait - waited.Elapsed;
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            await Task.Delay(delay, cancellationToken);
             var state = await CloudResponse.ReadAsync<BrowserLoginState>(
                 await _http.GetAsync(new Uri(BaseAddress, $"api/engineer/browser-logins/{start.Id}"), cancellationToken),
                 "Сервер не сообщил состояние входа.",
@@ -69,6 +86,10 @@
             if (state.Status == "expired")
             {
                 throw new TimeoutException("Время ожидания входа через сайт истекло.");
+            }
+            if (maxWait is { } allowed && waited.Elapsed >= allowed)
+            {
+                throw new TimeoutException("Вход через сайт не подтверждён за отведённое время.");
             }
         }
     }
